The free vendor count drifts away from the vendors a player owns minus those placed in factories. After a local reset every factory's placed vendors are wiped, but the vendors they held stay reserved, so the player cannot place them again until the game is reloaded. When one game model overrides another, a factory skipped for missing save data keeps its placed vendors without them being reserved, so the count is too high. The free count should always equal owned vendors minus all placed vendors, after loading, after a reset and after an override.

AvailableVendors is a plain property that the model keeps in step by hand. UseVendor and FreeVendor move it up and down, HireVendor raises it together with VendorCount, and two places set it from scratch. Each of those two has its own idea of what "from scratch" means. They drift apart because the invariant, free equals owned minus placed, is never computed in one place.

In LoadFactories the count starts at VendorCount. Then only factories restored from save data subtract their PlacedVendors, inside the template loop. A factory built fresh, on reset or for a template without a save entry, subtracts nothing. A fresh factory probably holds no placed vendors, so this gives the right number today. It only works because of that assumption, though, not because every factory is counted.

DoLocalReset is where the drift becomes a visible bug. It walks every factory and sets Data.PlacedVendors to 0, but it never touches AvailableVendors. Take VendorCount 5, with factory A holding 2 vendors and factory B holding 1. AvailableVendors is 2 before the reset and stays 2 after it, even though no factory holds a vendor any more. FactoryStorageContext clamps the amount a player can place with Math.Min against AvailableVendors, so three vendors the player paid for are stuck until LoadFactories runs again and recomputes the count. Under the new code the count after the reset is 5.

OverrideOtherGameModel has a quieter gap. It sets other.VendorCount and other.AvailableVendors to this model's VendorCount. Then, factory by factory, it copies save data and subtracts factoryOther.PlacedVendors. When this model has no save entry for a factory name, the loop logs and continues before the subtraction. That factory's data in the other model is left alone, placed vendors included, so those vendors stay placed but are never reserved. Take VendorCount 5, with factory X getting 3 placed vendors from this model and factory Y skipped while holding 1. The other model ends with 2 free vendors instead of 1, and a player could place one vendor more than they own.

The fix I want is a single private recount that sums PlacedVendors over Factories and sets AvailableVendors to VendorCount minus that sum. All three places then use it instead of their own arithmetic. One obvious alternative is patching each site: adding a FreeVendor call per factory in DoLocalReset, and moving the subtraction above the continue in the override. That would fix today's two cases but keep three separate bookkeeping schemes, and the next change to one of them could drift again. A recount from the factories themselves cannot disagree with the placements. It is also cheap, since it runs only on load, reset and override, never per frame.

In LoadFactories the recount goes right after the template loop has built every factory, instead of inside the loop where the per-factory subtraction used to sit, and before the resource linking. The starting assignment and the subtraction inside the save-data branch go away. Whether fresh factories really hold zero placed vendors probably still has to be checked in FactoryModel. If they do, the result is unchanged. If one ever holds some, counting them is the correct behaviour anyway. I call it after the loop rather than per factory so that anything the constructors or setters such as SetStartVendors might do to the count in between is overwritten by the true figure.

In DoLocalReset the recount goes after the loop and after Factories[0] is set back to level 0. Those lines touch only level and research points, so placement is already final at that point. The reset still sets Money directly and still leaves VendorCount alone, so owned vendors survive the reset and simply become free.

In OverrideOtherGameModel the combined assignment becomes a plain copy of VendorCount. The subtraction inside the loop goes away, and other.recountAvailableVendors() runs once the loop finishes. Being private is fine because it is the same class. This relies on factoryOther.PlacedVendors probably reading the same data object that ReplaceFactorySaveData updates. LoadFactories stores factory.Data in factorySaveData and builds restored factories from those entries, which the old subtraction already relied on. The comment describing the old factory-by-factory subtraction has to be rewritten, since it would no longer be true.

Edge cases include a model whose placed vendors exceed VendorCount, for example after inconsistent save data. The recount then gives a negative free count, just as the old arithmetic would, and I leave clamping out because no caller asks for it and it would hide the inconsistency. UseVendor, FreeVendor and HireVendor keep adjusting the count incrementally between recounts, which is fine because each of them moves the free count together with placement or, for HireVendor, with VendorCount. A test should pin down three things. After a local reset with placed vendors the free count equals VendorCount. After an override where one factory of the other model has no save entry on the source side, that factory's placed vendors are reserved. Loading a save with placed vendors gives the same free count as before.

@@ -190,10 +190,6 @@
             ResearchManager.CurrentResearchName = null;
         }
 
-        // Starts from all owned vendors; each factory restored from save data then subtracts the
-        // vendors it already has placed.
-        AvailableVendors = VendorCount;
-
         foreach (var template in templates)
         {
             template.Name = template.ProductType;
@@ -202,8 +198,6 @@
             {
                 var factory = new FactoryModel(this, template, factorySaveData[template.Name], Transporter);
                 Factories.Add(factory);
-                //Reserve vendors
-                AvailableVendors -= factory.PlacedVendors;
             }
             else
             {
@@ -229,6 +223,10 @@
             }
         }
 
+        // Counted once every factory exists, so fresh and restored factories are treated alike and
+        // the free count is owned vendors minus all placed ones.
+        recountAvailableVendors();
+
         foreach (var factory in Factories)
         {
             if (factory.Template.LeftResourceType != null)
@@ -729,6 +727,20 @@
     }
 
     /// <summary>
+    /// Sets AvailableVendors to the owned VendorCount minus the vendors placed in all factories,
+    /// so the free count matches the current placement after loads, resets and overrides.
+    /// </summary>
+    void recountAvailableVendors()
+    {
+        var placedVendors = 0;
+        foreach (var factory in Factories)
+        {
+            placedVendors += factory.PlacedVendors;
+        }
+        AvailableVendors = VendorCount - placedVendors;
+    }
+
+    /// <summary>
     /// Hire given amount of vendors and charge adequate costs
     /// </summary>
     /// <param name="count"></param>
@@ -803,6 +815,10 @@
         Factories[0].Data.Level = 0;
         Factories[0].Data.ResearchPointsInvested = Factories[0].Template.DiscoveryPrice;
 
+        // All placed vendors were just taken off the factories, so every owned vendor is free
+        // again; without this recount they would stay reserved until the next load.
+        recountAvailableVendors();
+
         ResearchManager.Research(null);
 
         // Set directly, so Score is not told about this total here.
@@ -828,9 +844,9 @@
         // value is false on success and true on a mismatch, which is logged with both game types.
         if ((EventName == null && other.EventName == null) || (EventName != null && EventName.Equals(other.EventName)))
         {
-            // The other model gets this model's owned vendor count and then subtracts its own
-            // placed vendors, factory by factory.
-            other.VendorCount = other.AvailableVendors = VendorCount;
+            // The other model gets this model's owned vendor count; its free count is recounted
+            // once all factory data has been copied.
+            other.VendorCount = VendorCount;
             foreach (var factoryOther in other.Factories)
             {
                 //Link to external FactorySaveData
@@ -851,9 +867,10 @@
                 data.ProductionDisabled = productionDisabled; //This value is not overriden from updater to keep independant across both games
 
                 other.ReplaceFactorySaveData(factoryName, data);
-
-                other.AvailableVendors -= factoryOther.PlacedVendors;
-            }
+            }
+            // Every factory of the other model counts, including ones skipped above for missing
+            // save data, whose placed vendors stay where they are.
+            other.recountAvailableVendors();
             // Goes through ReplaceMoney so the other model's Score and money view follow the new
             // total.
             other.ReplaceMoney(Money);
